A detail row holds a debit and a credit in each of four sets (_W, _S, plain and _F), but it offers no net figure for any of them. Whoever wants one has to subtract by hand, gets null when only one side is filled, and has nothing to bind to that follows later changes. Each row should offer a read-only net value, debit minus credit, for every set. It should stay current and announce itself whenever either side is assigned. One missing side counts as zero; with both missing, the net is null. The existing values keep their behaviour.

The row is a plain holder today. Each debit and credit property hands its backing field, the assigned value and its own name to SetProperty, and that is all its setter does. The header comment says outright that no member computes anything. Four pairs of amounts sit side by side, and the one figure that gives a pair its accounting meaning, the difference between the two sides, is left to whoever reads the row.

That is awkward for two reasons. The first is null. All eight amounts are Nullable<double>, and the lifted minus gives null as soon as one operand is null. A posting row normally fills one side only, so the obvious expression fails in the most common case. Take Gld_Invd_Debit_W set to 5 with Gld_Invd_Credit_W never assigned: subtracting them yields null, although the useful answer is 5.

The second is notification. The class derives from BaseNotifyPropertyChanged and passes a property name on every assignment, so it is evidently meant to be bound to. A difference worked out somewhere else has no property name of its own. Whoever shows it has to listen for two names per set and recompute. That work belongs in the row, which already knows when either side is assigned.

So I want four read-only values, Gld_Invd_Net_W, Gld_Invd_Net_S, Gld_Invd_Net and Gld_Invd_Net_F, each following its own pair. The names follow the pattern of the debit and credit names, with the set suffix at the end. For the _F set the existing names put the F in the middle, as in Gld_Invd_F_Debit, so to be consistent that one should be Gld_Invd_F_Net.

The simplest form would be a getter that subtracts on demand with no storage. It would always be right when read, but nothing would announce that it had changed. The setters would then need a way to raise a notification for another name, and the only tool these lines show is SetProperty with a ref field, a value, a name and null. I would rather not assume another method on the base class or guess what its fourth argument accepts.

Keeping a backing field for each net value solves this with the call the class already uses. After a debit or credit goes through SetProperty, the setter recomputes the net and passes it through SetProperty under the net's own name. Net values therefore get whatever treatment the base class gives every other property. It probably skips the notification when the value has not changed, which would also suit the net, but nothing here depends on that.

The recomputation reads the backing fields, not the incoming value. If SetProperty ever declined to store something, the net would still match what the debit and credit getters return. The order matters too: the amount is stored and announced first, then the net. A listener that reacts to the debit's own notification may still read the previous net at that moment, and it gets the new one through the second notification. I think that is acceptable, and it is the usual sequence for dependent properties.

The null rule lives in one private static helper, so the four sets cannot drift apart. If neither side has a value the result is null; otherwise a missing side counts as zero. I keep null for the empty case because an untouched set is different from one that balances. Debit 5 and credit 5 give 0, while a fresh row gives null. That also keeps the class summary true, since a new instance still has every value null.

Some concrete values. With Gld_Invd_Debit at 120.5 and Gld_Invd_Credit at 20.25, the row today stores the two numbers and nothing more; afterwards Gld_Invd_Net reads 100.25. With only Gld_Invd_Credit_S set to 3, Gld_Invd_Net_S reads -3, so a credit balance is negative. Setting that credit back to null returns the net to null, because the setter runs for null just as it does for a number.

The sets stay independent of each other. Assigning Gld_Invd_Debit_W to 5 still leaves Gld_Invd_Debit as it was, and it also leaves Gld_Invd_Net alone; only Gld_Invd_Net_W moves. I do not derive one set from another or bring price into it, because nothing in these lines says how the sets relate. The comment above the pairs currently says nothing links them, which becomes too strong, so it has to say that the link exists within a set only. The header sentence about computing nothing needs the same correction.

I do not round. The amounts are doubles, so a debit of 0.3 and a credit of 0.1 give a net a hair under 0.2, exactly as a subtraction done elsewhere would. Choosing a number of decimals would be a business decision that these lines do not support, and a display format can deal with it.

The net properties have no setter at all, not even a private one. Nobody can then store a net that contradicts its two sides, and code that fills rows by matching names to writable properties has nothing extra to fill. Anything that lists readable properties by reflection, such as a grid that generates its own columns or some serializers, would pick up four more values. Whether the program does that with this type still has to be checked.

For existing callers, every debit and credit property keeps its name, type and stored value, and its own SetProperty call is the same as before. What they can notice is the four additional properties and a further notification, under the net's name, after a debit or credit is assigned. A handler that treats any notification as a sign of a user edit would probably behave no differently, since the amount's own notification comes first anyway.

A test should pin down, for each of the four sets, that the net is null on a new row, equals the debit when only the debit is set, is the negated credit when only the credit is set, is the difference when both are set, and returns to null once both are cleared. It should assign the sides in both orders. It should also check that the net's name is announced when the net changes, and that assigning one set leaves the other three nets untouched. That last check matters most, because the likeliest slip in four near-identical pairs is wiring one to its neighbour's fields.

@@ -3,8 +3,9 @@
  * gold-invoice detail values: prices, a Kerat, a quantity, several debit and credit sets, a note
  * and a serial. Each property keeps a private backing field. The setter never writes that field
  * itself; it hands the field by reference to the inherited SetProperty, together with the
- * property's name. No member computes anything, so the values are only what code elsewhere puts in
- * and reads back.
+ * property's name. The only values worked out here are the net figures: each is the debit minus the
+ * credit of one set, renewed whenever either side is assigned. Everything else is only what code
+ * elsewhere puts in and reads back.
  */
 using System;
 using RENVAREX.BaseClasses;
@@ -87,55 +88,106 @@
 
         /// <summary>
         /// The debit and credit values come in _W, _S, plain and _F sets, and nothing in this class
-        /// links them. For example, setting Gld_Invd_Debit_W to 5 leaves Gld_Invd_Debit as it was.
+        /// links one set to another. For example, setting Gld_Invd_Debit_W to 5 leaves
+        /// Gld_Invd_Debit as it was. Within a set, assigning either side also renews the set's net.
         /// </summary>
         private Nullable<double> _GldInvdDebitW;
         public Nullable<double> Gld_Invd_Debit_W
         {
             get { return this._GldInvdDebitW; }
-            set { SetProperty(ref this._GldInvdDebitW, value, "Gld_Invd_Debit_W", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdDebitW, value, "Gld_Invd_Debit_W", null);
+                RefreshNetW();
+            }
         }
 
         private Nullable<double> _GldInvdCreditW;
         public Nullable<double> Gld_Invd_Credit_W
         {
             get { return this._GldInvdCreditW; }
-            set { SetProperty(ref this._GldInvdCreditW, value, "Gld_Invd_Credit_W", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdCreditW, value, "Gld_Invd_Credit_W", null);
+                RefreshNetW();
+            }
+        }
+
+        /// <summary>
+        /// Debit minus credit of the _W set, so a credit balance is negative. The other sets have
+        /// the same kind of read-only value. It is null only while both sides are null.
+        /// </summary>
+        private Nullable<double> _GldInvdNetW;
+        public Nullable<double> Gld_Invd_Net_W
+        {
+            get { return this._GldInvdNetW; }
         }
 
         private Nullable<double> _GldInvdDebitS;
         public Nullable<double> Gld_Invd_Debit_S
         {
             get { return this._GldInvdDebitS; }
-            set { SetProperty(ref this._GldInvdDebitS, value, "Gld_Invd_Debit_S", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdDebitS, value, "Gld_Invd_Debit_S", null);
+                RefreshNetS();
+            }
         }
 
         private Nullable<double> _GldInvdCreditS;
         public Nullable<double> Gld_Invd_Credit_S
         {
             get { return this._GldInvdCreditS; }
-            set { SetProperty(ref this._GldInvdCreditS, value, "Gld_Invd_Credit_S", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdCreditS, value, "Gld_Invd_Credit_S", null);
+                RefreshNetS();
+            }
+        }
+
+        private Nullable<double> _GldInvdNetS;
+        public Nullable<double> Gld_Invd_Net_S
+        {
+            get { return this._GldInvdNetS; }
         }
 
         private Nullable<double> _GldInvdDebit;
         public Nullable<double> Gld_Invd_Debit
         {
             get { return this._GldInvdDebit; }
-            set { SetProperty(ref this._GldInvdDebit, value, "Gld_Invd_Debit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdDebit, value, "Gld_Invd_Debit", null);
+                RefreshNet();
+            }
         }
 
         private Nullable<double> _GldInvdCredit;
         public Nullable<double> Gld_Invd_Credit
         {
             get { return this._GldInvdCredit; }
-            set { SetProperty(ref this._GldInvdCredit, value, "Gld_Invd_Credit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdCredit, value, "Gld_Invd_Credit", null);
+                RefreshNet();
+            }
+        }
+
+        private Nullable<double> _GldInvdNet;
+        public Nullable<double> Gld_Invd_Net
+        {
+            get { return this._GldInvdNet; }
         }
 
         private Nullable<double> _GldInvdFDebit;
         public Nullable<double> Gld_Invd_F_Debit
         {
             get { return this._GldInvdFDebit; }
-            set { SetProperty(ref this._GldInvdFDebit, value, "Gld_Invd_F_Debit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdFDebit, value, "Gld_Invd_F_Debit", null);
+                RefreshFNet();
+            }
         }
 
         /// <summary>
@@ -153,7 +205,17 @@
         public Nullable<double> Gld_Invd_F_Credit
         {
             get { return this._GldInvdFCredit; }
-            set { SetProperty(ref this._GldInvdFCredit, value, "Gld_Invd_F_Credit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvdFCredit, value, "Gld_Invd_F_Credit", null);
+                RefreshFNet();
+            }
+        }
+
+        private Nullable<double> _GldInvdFNet;
+        public Nullable<double> Gld_Invd_F_Net
+        {
+            get { return this._GldInvdFNet; }
         }
 
         private string _GldInvdNote;
@@ -173,5 +235,38 @@
             get { return this._GldInvdSerial; }
             set { SetProperty(ref this._GldInvdSerial, value, "Gld_Invd_Serial", null); }
         }
+
+        // Each refresh reads the backing fields, so it must run after the side has been stored.
+        private void RefreshNetW()
+        {
+            SetProperty(ref this._GldInvdNetW, NetOf(this._GldInvdDebitW, this._GldInvdCreditW), "Gld_Invd_Net_W", null);
+        }
+
+        private void RefreshNetS()
+        {
+            SetProperty(ref this._GldInvdNetS, NetOf(this._GldInvdDebitS, this._GldInvdCreditS), "Gld_Invd_Net_S", null);
+        }
+
+        private void RefreshNet()
+        {
+            SetProperty(ref this._GldInvdNet, NetOf(this._GldInvdDebit, this._GldInvdCredit), "Gld_Invd_Net", null);
+        }
+
+        private void RefreshFNet()
+        {
+            SetProperty(ref this._GldInvdFNet, NetOf(this._GldInvdFDebit, this._GldInvdFCredit), "Gld_Invd_F_Net", null);
+        }
+
+        /// <summary>
+        /// A plain lifted subtraction would give null when only one side is filled. Here a single
+        /// missing side counts as zero, and only two missing sides give null.
+        /// </summary>
+        private static Nullable<double> NetOf(Nullable<double> debit, Nullable<double> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
     }
 }
